While an update check runs, the About page gives no sign that anything is happening. The available version field keeps its old text until the manager reports a result. The field should say that a check is in progress, then show the result, or the previous value if the check fails.

Today the available version field is driven by the assignment at the top of the activation block and by a WhenAnyValue subscription on updateManager_.AvailableUpdateVersion. That subscription moves each change onto the dispatcher and formats it with GetAvailableVersionString. CheckForUpdatesCommand only awaits the injected callback. So while the check runs the field shows whatever it had before. If the version does not change, WhenAnyValue does not fire at all, and the user gets no visible feedback from pressing the button beyond the command disabling itself.

The command already knows when it is running: ReactiveCommand exposes IsExecuting, which emits false at once and then true and false around each execution. I combine that stream with the version stream using CombineLatest from System.Reactive.Linq, which is already imported. The combined value goes through a small helper that returns the translated "Checking..." text while executing and otherwise defers to GetAvailableVersionString. Deriving the text from both streams is better than writing a status into the field from the command's callback. When the check ends, the helper recomputes from the latest version, so the field is restored even when the version is unchanged and WhenAnyValue stays silent. The ObserveOn to the dispatcher stays in place, so the UI-thread guarantee described in the existing comment still holds.

Edge cases: the manager probably sets AvailableUpdateVersion inside the awaited callback, before IsExecuting turns false. The last combined emission therefore carries the new version. If the callback throws, IsExecuting still drops to false and the field goes back to the previous version's text. The command is rebuilt on each activation. The subscription is also built in the same activation, after the command, and disposed with it, so it never observes a stale command. The synchronous assignment at the top of the activation block is kept, so the field is filled before the first dispatcher callback arrives.

Example, with installed build 5.4.0 and available version 5.5.0. Now, during a check the field shows 5.5.0 throughout. With the change it shows "Checking..." and then 5.5.0 again, or the newly found version. With available equal to 5.4.0, it goes from "Up to date" to "Checking..." and back to "Up to date". A test should pin down exactly this sequence, including the case where the callback throws.

@@ -108,9 +108,12 @@
                 // MintUpdateManager sets this property after awaits that use
                 // ConfigureAwait(false), so notifications can arrive off the UI thread; ObserveOn
                 // moves the update onto the dispatcher.
+                // While a check runs the field shows a checking text instead of the version; once
+                // IsExecuting turns false the latest version is shown again.
                 this.WhenAnyValue(x => x.updateManager_.AvailableUpdateVersion)
+                    .CombineLatest(CheckForUpdatesCommand.IsExecuting, (version, isChecking) => GetAvailableVersionStatus(version, isChecking))
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(version => AvailableUpdateVersionVm.Value = GetAvailableVersionString(version))
+                    .Subscribe(status => AvailableUpdateVersionVm.Value = status)
                     .DisposeWith(disposables);
 
                 this.WhenAnyValue(x => x.updateManager_.LastChecked)
@@ -135,6 +138,20 @@
         }
 
         /// <summary>
+        /// Shows the translated checking text while a check runs, otherwise the same text as
+        /// GetAvailableVersionString.
+        /// </summary>
+        private string GetAvailableVersionStatus(string newversion, bool isChecking)
+        {
+            if (isChecking)
+            {
+                return Translator.Translate("Checking...");
+            }
+
+            return GetAvailableVersionString(newversion);
+        }
+
+        /// <summary>
         /// default(DateTime) means no check has been recorded yet, and it shows as an empty field;
         /// any other value uses the current culture's format.
         /// </summary>
